When a location import looks up a name and that fails, the error disappears and the import carries on with an assumption. The same happens when checking whether a name is free. A real repository fault therefore looks exactly like a name that isn't stored yet. Please leave a diagnostic record of the name, the assumption made and the error, without changing import results.

Two places catch `System.Exception` with an empty body. One is in `AddXMLItems`, just before the import decides whether to create a record. The other is in `IsValidItemName`, where `isValid` only becomes false if `GetInfo` returns, so any exception means the name counts as free. Treating a miss that way is reasonable, but a timeout or a broken session takes the same path and leaves nothing behind. The callers that import locations for cutoffs and retention schedules discard the string `AddXMLItems` returns, so they have no hint either.

I want to keep both catches broad and only make them speak. Narrowing them to a "not found" exception would be cleaner, but nothing here tells me which type `GetInfo` throws for a missing name, and a wrong guess would abort imports that work today. For the same reason I write at information level: an ordinary new name also arrives in these handlers, and a warning for each would bury the interesting ones. The exception type and message let a reader tell the two apart. `System.Diagnostics` should already be imported, since the class probably reads its file version through it, so `Trace` needs nothing new.

The import handler can be reached in two states. If `newLegacyLocation` is null, the lookup itself threw and the import goes on as if there were no record. If it is set, the record was found and reading a field for the comparison threw; `allInputsMatchExisting` then stays false, so the record is taken to differ. These point to different faults, so the entry says which assumption applies, along with the conflict resolution, which probably decides whether a record is then created, updated or left alone. A small private method does the formatting, so both entries have the same shape.

Take the name "Office" imported with `Create` while the lookup throws a `TimeoutException` with the message "Timed out". Today the handler swallows it and no output exists. With the change the trace reads: Location lookup for "Office" failed, no existing record is assumed (conflict resolution Create). System.TimeoutException: Timed out. If `IsValidItemName` then fails on the same name, a second entry says the name is assumed to be free. A name such as "Office {A}" is safe, because it is passed as a format argument and never becomes part of the format string.

A new name that gets created will probably yield two entries, one per lookup. I accept that, since each states a different assumption. I log the name but none of the contact fields, and I leave out the stack trace to keep ordinary misses short. A test should attach a trace listener, make the lookup throw, and check the name, assumption and exception type, and also that `IsValidItemName` still yields true and the import still continues. It remains to be checked that the build defines TRACE and that the deployed listeners let information entries through.

@@ -238,8 +238,15 @@
                             allInputsMatchExisting = true;
                         }
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // The import carries on either way. A null reference means the lookup
+                        // itself threw; otherwise the record was found, but comparing its fields
+                        // threw, and the match flag stays false.
+                        string assumption = (null == newLegacyLocation)
+                            ? "no existing record is assumed"
+                            : "the existing record is assumed to differ";
+                        TraceLookupFailure(strItemName, assumption + " (conflict resolution " + conflict + ")", ex);
                     }
 
 
@@ -357,11 +364,24 @@
                 var nilledLocation = LegacyRecordsJunction.GetInfo(strItemName, m_repo.Session);
                 isValid = false;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceLookupFailure(strItemName, "the name is assumed to be free", ex);
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Records a swallowed lookup error together with the assumption the caller goes on with.
+        /// Written as information rather than as a warning, because a name that is simply not
+        /// stored yet ends up here too; the exception type and message tell the cases apart.
+        /// </summary>
+        private static void TraceLookupFailure(string strItemName, string assumption, System.Exception ex)
+        {
+            Trace.TraceInformation("Location lookup for \"{0}\" failed, {1}. {2}: {3}",
+                strItemName, assumption, ex.GetType().FullName, ex.Message);
+        }
+
         /// <summary>
         /// Repeats until the name is free. A trailing "(n)" with n greater than 1 becomes "(n+1)",
         /// and any other name gets " (2)" appended. The result is kept within 200 characters by
